Every run of the DPS/DPI update costs one separate SELECT on GNAUDepartments for each listed office. The lookup also fetches whole rows, although only the Edrpou and ID columns are read. With 43 offices in the renew list, and more whenever the list grows, the lookup is repeated for every item inside the transaction.

The update should learn what departments already exist with far fewer round trips. The results must stay exactly as they are today: the same rows inserted, updated, deleted or left alone, and the same failures rolled back.

Today UpdateData prepares commandSelect1 once and runs it once per item in both loops. For each item it assigns parameterSelect1 and parameterSelect2, calls ExecuteReader and reads at most one row. The query is "SELECT * FROM [GNAUDepartments] WHERE [C_REG]=@C_REG AND [C_RAJ]=@C_RAJ;". With the present data, _remove is empty and _renew has 43 entries, so every run executes 43 separate statements. Each of them opens a reader, steps it and disposes it. After that the loop does the real work, which is one or two UPDATEs or one INSERT. The lookup is the repeated read in this path, and each call also pulls every column of the row, though the loop only reads Edrpou and ID.

The obvious improvement is to read the table once. The preloaded rows go into a dictionary keyed by the (C_REG, C_RAJ) pair, holding the Edrpou string and the ID. Each item is then answered from memory. A pair that is absent from a complete preload has no row at all, which is exactly what the old SELECT reported by returning nothing. For the current data, the 43 per-item statements become a single "SELECT [C_REG], [C_RAJ], [Edrpou], [ID] FROM [GNAUDepartments];". That is one reader over a table of tax offices, which is probably small.

I also considered something smaller: keep the per-item SELECT and only narrow its column list. That reduces the data moved but still makes 43 round trips, so it leaves the real cost in place. I still narrow commandSelect1 to "SELECT [Edrpou], [ID] ...", because it remains the fallback. A fallback that fetches only what it reads is cheap to keep.

The difficulty is keeping the behaviour identical, and the lookup has several quirks that the cache must reproduce. The first is duplicates. If several rows share a pair, the old code takes "the first one read", and that order comes from whatever plan SQLite picks for the WHERE clause. A full scan may return the rows in a different order. So when the preload meets a pair a second time, it removes the pair from the dictionary and puts it into a set of stale pairs. A stale pair goes back to the per-item SELECT, which picks the same row it always did.

The second is the ID. Convert.ToInt64 on a DBNull ID throws today, but only when an item with that pair is actually looked up. If the preload converted every row, a broken row that no item mentions would suddenly abort the whole update. So I convert the ID only when it is already a boxed whole number (long, int, short or byte). Any other ID value marks the pair stale. If an item later asks for it, the per-item read throws or converts just as before. Edrpou goes through the same Convert.ToString as before, so a NULL Edrpou still becomes "". That matters because the _remove loop skips an empty Edrpou while the _renew loop treats it as an existing row.

The third is the key columns. A row with a NULL C_REG or C_RAJ can never satisfy "[C_REG]=@C_REG", so the preload skips it. A key of any other non-integer type, such as text or a real, would make me model SQLite's comparison rules in C#. I will not do that. If the preload meets such a value, it sets a flag that abandons the preload for this run, and every item falls back to commandSelect1. The declared parameter types are Int32, so the columns probably hold integers and this branch should not trigger in practice. When it does, it costs only the old per-item price.

The fourth is what the loops write. The old code rereads the table for every item, so it always sees the effects of earlier statements in the same transaction. A pair deleted in the _remove pass must look missing to the _renew pass. A pair inserted earlier, or updated with a new Edrpou when AutoUpdate allows it, must look the way the table now holds it. I do not try to predict what each statement did, because the failures are swallowed and AutoUpdate may block the UPDATE. After commandDelete1, commandUpdate3 and commandInsert1, I simply drop the pair from the dictionary and mark it stale, whether the statement succeeded or not. The next lookup of that pair then reads the table, exactly as today. commandUpdate1 and commandUpdate2 only touch Organizations, so they leave the cached departments valid.

The lookup in both loops now takes the same shape. It builds the pair key from item.C_REG and item.C_RAJ, which are probably int and widen to long. If the preload is usable and the pair is not stale, it reads from the dictionary. Otherwise it assigns the select parameters and runs the old reader block unchanged, including the "dataReader == null → continue" escape and the first-row-only read. The initial null and 0 values for edrpouOrDrfo and inspectionId stay where they are, so nothing carries over between items.

Example one: a row (20, 4) exists with Edrpou "111" and ID 7. Today the SELECT for (20, 4) returns "111" and 7. CompareOrdinal against "43983495" is non-zero, so commandUpdate2 rewrites Organizations with InspectionId 7, and commandUpdate3 refreshes the department. Under the new code the dictionary supplies the same "111" and 7, the same two statements run with the same values, and the pair is then marked stale.

Example two: no row exists for (20, 44). Today the SELECT reads nothing, edrpouOrDrfo stays null, and commandInsert1 inserts the row. Under the new code the pair is absent from a complete preload and not stale, so edrpouOrDrfo stays null and the same INSERT runs. Afterwards the pair is stale, so a hypothetical second item for (20, 44) would read the freshly inserted row from the table, just as the old loop would.

The preload runs inside the same transaction on its own command, and its reader is disposed before any loop statement runs. The "reader disposed before the UPDATE and DELETE" rule therefore still holds. An exception while opening or stepping that reader escapes to Execute and rolls everything back. That matches how a failing per-item SELECT behaves today. I update the UpdateData summary to say the read failures that escape now include the single preload, and I rewrite the commandSelect1 comments, which currently claim SELECT * and describe it as the only lookup.

The new helper that recognises whole-number values is private and static. Execute, its signature and its tuple result stay the same, and the SQL of every writing statement stays the same. Nothing a caller passes or receives changes.

A test should build a user database with a GNAUDepartments table and an Organizations table and run Execute against it, comparing the end state with what the per-item lookup produces. It should cover one existing pair with a different Edrpou and a matching organization, one missing pair, one pair with AutoUpdate 0, one pair stored twice with different IDs, and one row with a NULL ID that no item mentions. The run must succeed, and that stray row must not abort it. A second case should put a NULL-ID row under a pair that _renew does list, to confirm the failure still rolls the whole batch back.

@@ -73,10 +73,22 @@
         }
 
         /// <summary>
+        /// Tells whether a value read from GNAUDepartments is already a whole number, so it can be
+        /// used as part of a preloaded key or as a department ID without any conversion surprises.
+        /// </summary>
+        private static bool IsIntegerValue(object value)
+        {
+            return (value is long) || (value is int) ||
+                (value is short) || (value is byte);
+        }
+
+        /// <summary>
         /// Runs every change in one transaction on one connection. The commands are built once and
-        /// reused for each item, and only the parameter values change between iterations. A failure
-        /// in a single DELETE, UPDATE or INSERT is swallowed and the loop moves on. A failure in
-        /// the SELECT, in reading its row, or in opening or committing escapes to Execute instead.
+        /// reused for each item, and only the parameter values change between iterations. Existing
+        /// departments are read once up front; the per-item SELECT is used only for pairs that read
+        /// cannot answer. A failure in a single DELETE, UPDATE or INSERT is swallowed and the loop
+        /// moves on. A failure in the preload or per-item SELECT, in reading their rows, or in
+        /// opening or committing escapes to Execute instead.
         /// </summary>
         private void UpdateData()
         {
@@ -113,13 +125,14 @@
                                         {
                                             // This lookup tells the two loops whether a department
                                             // row already exists for a (C_REG, C_RAJ) pair, and
-                                            // supplies its Edrpou and ID.
+                                            // supplies its Edrpou and ID, for pairs the preload
+                                            // below cannot answer.
                                             commandSelect1.Transaction = transaction;
 
-                                            // SELECT * must return columns named Edrpou and ID,
-                                            // which the loops read by name. If several rows share
+                                            // Only Edrpou and ID are read by the loops, so only
+                                            // those two columns are fetched. If several rows share
                                             // the pair, only the first one read is used.
-                                            commandSelect1.CommandText = "SELECT * FROM [GNAUDepartments] WHERE [C_REG]=@C_REG AND [C_RAJ]=@C_RAJ;";
+                                            commandSelect1.CommandText = "SELECT [Edrpou], [ID] FROM [GNAUDepartments] WHERE [C_REG]=@C_REG AND [C_RAJ]=@C_RAJ;";
 
                                             // SourceColumn only names the matching table column;
                                             // the loops set each Value by hand, and no data
@@ -359,6 +372,69 @@
                                                 parameterUpdate10, parameterUpdate11,
                                                 parameterUpdate4, parameterUpdate5
                                             });
+
+                                            // Reading the whole table once replaces one SELECT per
+                                            // listed item. A pair found here more than once, or
+                                            // with an ID that is not a whole number, is left to the
+                                            // per-item lookup so that it behaves exactly as before.
+                                            Dictionary<Tuple<long, long>, Tuple<string, long>> knownDepartments =
+                                                new Dictionary<Tuple<long, long>, Tuple<string, long>>();
+                                            HashSet<Tuple<long, long>> staleDepartments =
+                                                new HashSet<Tuple<long, long>>();
+                                            bool departmentsPreloaded = true;
+
+                                            using (SQLiteCommand commandSelectAll =
+                                                connection.CreateCommand())
+                                            {
+                                                commandSelectAll.Transaction = transaction;
+                                                commandSelectAll.CommandText = "SELECT [C_REG], [C_RAJ], [Edrpou], [ID] FROM [GNAUDepartments];";
+
+                                                using (IDataReader dataReader =
+                                                        commandSelectAll.ExecuteReader())
+                                                {
+                                                    if (dataReader == null)
+                                                        departmentsPreloaded = false;
+
+                                                    while (departmentsPreloaded && dataReader.Read())
+                                                    {
+                                                        object regValue = dataReader["C_REG"];
+                                                        object rajValue = dataReader["C_RAJ"];
+
+                                                        // A NULL key never matches the WHERE clause of
+                                                        // the lookup, so such a row is simply skipped.
+                                                        if ((regValue == DBNull.Value) || (rajValue == DBNull.Value))
+                                                            continue;
+
+                                                        // A key of any other type could compare in
+                                                        // ways a plain number cannot model, so the
+                                                        // preload is abandoned and every item falls
+                                                        // back to the per-item lookup.
+                                                        if (!IsIntegerValue(regValue) || !IsIntegerValue(rajValue))
+                                                        {
+                                                            departmentsPreloaded = false;
+                                                            break;
+                                                        }
+
+                                                        Tuple<long, long> rowKey = new Tuple<long, long>(
+                                                            Convert.ToInt64(regValue), Convert.ToInt64(rajValue));
+
+                                                        if (staleDepartments.Contains(rowKey))
+                                                            continue;
+
+                                                        object idValue = dataReader["ID"];
+
+                                                        if (!IsIntegerValue(idValue) || knownDepartments.ContainsKey(rowKey))
+                                                        {
+                                                            knownDepartments.Remove(rowKey);
+                                                            staleDepartments.Add(rowKey);
+                                                            continue;
+                                                        }
+
+                                                        knownDepartments.Add(rowKey, new Tuple<string, long>(
+                                                            Convert.ToString(dataReader["Edrpou"]), Convert.ToInt64(idValue)));
+                                                    }
+                                                }
+                                            }
 
                                             // Each listed pair is looked up, its organizations are
                                             // detached, and then the department row is deleted.
@@ -374,11 +450,10 @@
                                                 if (item == null)
                                                     continue;
 
-                                                // The lookup parameters are reassigned for each
-                                                // item; the command and its parameter objects are
-                                                // shared across the whole loop.
-                                                parameterSelect1.Value = item.C_REG;
-                                                parameterSelect2.Value = item.C_RAJ;
+                                                // The pair is the key of both the preloaded rows and
+                                                // the set of pairs that must be read again.
+                                                Tuple<long, long> departmentKey =
+                                                    new Tuple<long, long>(item.C_REG, item.C_RAJ);
 
                                                 // These start as "no row found". If the lookup
                                                 // returns no row, edrpouOrDrfo stays null and the
@@ -386,27 +461,48 @@
                                                 string edrpouOrDrfo = null;
                                                 long inspectionId = 0;
 
-                                                // The reader must be disposed before the UPDATE and
-                                                // DELETE below run on the same connection, which is
-                                                // why it is scoped to this block.
-                                                using (IDataReader dataReader =
-                                                        commandSelect1.ExecuteReader())
+                                                if (departmentsPreloaded && !staleDepartments.Contains(departmentKey))
                                                 {
-                                                    if (dataReader == null)
-                                                        continue;
-
-                                                    // Only the first matching row is read; any further
-                                                    // rows are ignored.
-                                                    if (dataReader.Read())
-                                                    {
-                                                        // Convert.ToString turns a DBNull Edrpou into an
-                                                        // empty string, not null. A row that exists but has
-                                                        // no Edrpou therefore yields "".
-                                                        edrpouOrDrfo = Convert.ToString(dataReader["Edrpou"]);
-                                                        // Convert.ToInt64 throws on a DBNull ID. That
-                                                        // exception is not caught here, so it escapes to
-                                                        // Execute and rolls back the whole transaction.
-                                                        inspectionId = Convert.ToInt64(dataReader["ID"]);
+                                                    // The preload read every row, so a pair missing
+                                                    // from it has no row at all.
+                                                    Tuple<string, long> knownDepartment;
+
+                                                    if (knownDepartments.TryGetValue(departmentKey, out knownDepartment))
+                                                    {
+                                                        edrpouOrDrfo = knownDepartment.Item1;
+                                                        inspectionId = knownDepartment.Item2;
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    // The lookup parameters are reassigned for each
+                                                    // item; the command and its parameter objects are
+                                                    // shared across the whole loop.
+                                                    parameterSelect1.Value = item.C_REG;
+                                                    parameterSelect2.Value = item.C_RAJ;
+
+                                                    // The reader must be disposed before the UPDATE and
+                                                    // DELETE below run on the same connection, which is
+                                                    // why it is scoped to this block.
+                                                    using (IDataReader dataReader =
+                                                            commandSelect1.ExecuteReader())
+                                                    {
+                                                        if (dataReader == null)
+                                                            continue;
+
+                                                        // Only the first matching row is read; any further
+                                                        // rows are ignored.
+                                                        if (dataReader.Read())
+                                                        {
+                                                            // Convert.ToString turns a DBNull Edrpou into an
+                                                            // empty string, not null. A row that exists but has
+                                                            // no Edrpou therefore yields "".
+                                                            edrpouOrDrfo = Convert.ToString(dataReader["Edrpou"]);
+                                                            // Convert.ToInt64 throws on a DBNull ID. That
+                                                            // exception is not caught here, so it escapes to
+                                                            // Execute and rolls back the whole transaction.
+                                                            inspectionId = Convert.ToInt64(dataReader["ID"]);
+                                                        }
                                                     }
                                                 }
 
@@ -443,6 +539,11 @@
                                                     {
                                                         // do nothing.
                                                     }
+
+                                                    // The pair may now be gone, so any later lookup of it
+                                                    // reads the table again instead of the preload.
+                                                    knownDepartments.Remove(departmentKey);
+                                                    staleDepartments.Add(departmentKey);
                                                 }
                                             }
 
@@ -456,11 +557,8 @@
                                                 if (item == null)
                                                     continue;
 
-                                                // The shared lookup parameters are overwritten for
-                                                // this item, replacing whatever the previous item or
-                                                // the _remove loop left in them.
-                                                parameterSelect1.Value = item.C_REG;
-                                                parameterSelect2.Value = item.C_RAJ;
+                                                Tuple<long, long> departmentKey =
+                                                    new Tuple<long, long>(item.C_REG, item.C_RAJ);
 
                                                 // These are reset for each item, so a value found
                                                 // for one department can never carry over to the
@@ -468,16 +566,35 @@
                                                 string edrpouOrDrfo = null;
                                                 long inspectionId = 0;
 
-                                                using (IDataReader dataReader =
-                                                        commandSelect1.ExecuteReader())
+                                                if (departmentsPreloaded && !staleDepartments.Contains(departmentKey))
                                                 {
-                                                    if (dataReader == null)
-                                                        continue;
-
-                                                    if (dataReader.Read())
-                                                    {
-                                                        edrpouOrDrfo = Convert.ToString(dataReader["Edrpou"]);
-                                                        inspectionId = Convert.ToInt64(dataReader["ID"]);
+                                                    Tuple<string, long> knownDepartment;
+
+                                                    if (knownDepartments.TryGetValue(departmentKey, out knownDepartment))
+                                                    {
+                                                        edrpouOrDrfo = knownDepartment.Item1;
+                                                        inspectionId = knownDepartment.Item2;
+                                                    }
+                                                }
+                                                else
+                                                {
+                                                    // The shared lookup parameters are overwritten for
+                                                    // this item, replacing whatever the previous item or
+                                                    // the _remove loop left in them.
+                                                    parameterSelect1.Value = item.C_REG;
+                                                    parameterSelect2.Value = item.C_RAJ;
+
+                                                    using (IDataReader dataReader =
+                                                            commandSelect1.ExecuteReader())
+                                                    {
+                                                        if (dataReader == null)
+                                                            continue;
+
+                                                        if (dataReader.Read())
+                                                        {
+                                                            edrpouOrDrfo = Convert.ToString(dataReader["Edrpou"]);
+                                                            inspectionId = Convert.ToInt64(dataReader["ID"]);
+                                                        }
                                                     }
                                                 }
 
@@ -532,6 +649,11 @@
                                                     {
                                                         // do nothing.
                                                     }
+
+                                                    // The row may now hold a new Edrpou, so any later
+                                                    // lookup of this pair reads the table again.
+                                                    knownDepartments.Remove(departmentKey);
+                                                    staleDepartments.Add(departmentKey);
                                                 }
                                                 else
                                                 {
@@ -557,6 +679,10 @@
                                                     {
                                                         // do nothing.
                                                     }
+
+                                                    // The pair may now exist, so any later lookup of it
+                                                    // reads the table again instead of the preload.
+                                                    staleDepartments.Add(departmentKey);
                                                 }
                                             }
                                         }
